The caching option is only half tested. The cache test builds a client with caching turned off and checks it once, for the task listing. It never shows that the uncached client sees a rename, a comment or an upload made through another client. Nothing shows that a cached entry stops answering once the configured duration has passed, so a duration that is read but never applied would go unnoticed. The duration setting should be pinned down for both the "off" value and a short, finite value.

The `Client` helper writes `Clickup:CachingOptions:Duration` into in-memory configuration and builds a fresh provider for each call, so every client has its own singleton cache. Its doc comment says the value is a TimeSpan string, with "00:05:00" meaning five minutes and "00:00:00" turning caching off. The cache test relies on both meanings. `first` and `second` use the default five minutes, and `uncached` uses zero.

Most of that test checks the invalidation rule. A write through `second` does not empty `first`'s cache, and a write through `first` does. The `uncached` client is checked exactly once, for the task listing: it sees two tasks while `first` still reports one. The three later blocks work the same way. A rename, a comment and an attachment go through `second`, and `first` keeps its stale answer. These blocks show what the cache keeps. They never show that the stale answer differs from what the API holds at that moment, because no uncached read is made there. If "00:00:00" only switched off the listing cache, these blocks would still pass. An uncached read in each block shows both things: the write made through `second` is real, and the only reason `first` disagrees is its cache.

The second gap is expiry. No test uses a duration other than five minutes or zero. A cache that ignores the duration and keeps entries until the next write through the same client would pass every current assertion, because each stale read in the file ends with a write through `first`. A short duration makes expiry testable. With "00:00:01", an entry read now should still answer within the second and should be fetched again after it. The test reads the name, renames through another client, reads again and gets the old name, waits about one and a half seconds, and reads the new name.

The test could instead bypass the client and change the task directly in the stand-in, but the file only seeds spaces, folders and lists through `_api`. Writing through a second default client matches how the cache test already makes changes the cached client cannot see. I also keep the expiry case in its own test. Putting a delay inside the long cache test would slow it down and mix two rules in one place.

Timing is the main edge case. The duration has to be long enough that the second read, which comes right after one update call, lands inside it. It also has to be short enough that the wait stays cheap. One second with a 1500 ms delay leaves nearly the whole second for the read inside it and at least a half-second margin after it. I assume the cache uses an absolute expiry measured from when the entry is stored, which is probably the case. If it used a sliding expiry, each read would renew the entry, and the final read would still come after 1.5 seconds without a hit in between, so the assertion holds either way.

Here are the uncached checks with their values. After `second` renames task "A" to "A2", `TaskName()` on `first` still returns "A", and the new uncached read returns "A2". After "from second" is posted, `CommentCount()` still gives 0, and the uncached comments read gives 1. After `a.txt` is uploaded through `second`, `AttachmentCount()` still gives 0, and the uncached attachment count is 1. The later assertions that expect 2 comments and 2 attachments through `first` are unchanged. The uncached reads write nothing, so they cannot empty `first`'s cache.

In the expiry test, the task is created through the one-second client, and that create empties its cache. The first `GetAsync` returns "Before" and stores it. `writer` renames the task to "After", and the immediate read through the cached client still gives "Before". After the delay, the same read gives "After". With the present lines no test reaches this path at all.

The doc comment on `Client` describes the duration values, so I extend it to say that a short value such as "00:00:01" lets entries expire. No other comment becomes false. The existing comment that the uncached client sees both tasks still holds, and the new assertions carry short comments in the same style.

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// Each call builds its own ServiceCollection and provider, so each client gets its own
-    /// singleton cache. The duration is a TimeSpan string: "00:05:00" is five minutes, and
-    /// "00:00:00" turns caching off.
+    /// singleton cache. The duration is a TimeSpan string: "00:05:00" is five minutes,
+    /// "00:00:00" turns caching off, and a short value such as "00:00:01" lets a cached entry
+    /// expire after one second.
     /// </summary>
     private IClickUpClient Client(string token = Token, string cacheDuration = "00:05:00")
     {
@@ -220,6 +221,8 @@
         Assert.Equal("A", await TaskName());
         await second.Tasks.UpdateAsync(task.Id!, new UpdateTask { Name = "A2" });
         Assert.Equal("A", await TaskName());
+        // The rename is real: the uncached client already reads it.
+        Assert.Equal("A2", (await uncached.Tasks.GetAsync(task.Id!))!.Data!.Name);
         await first.Tasks.UpdateAsync(task.Id!, new UpdateTask { Description = "changed" });
         // Any update through first, even of another field, drops its cached GetAsync, which shows
         // the rename done through second.
@@ -228,15 +231,39 @@
         Assert.Equal(0, await CommentCount());
         await second.Comments.CreateAsync(task.Id!, new CreateComment { CommentText = "from second" });
         Assert.Equal(0, await CommentCount());
+        // The uncached client sees the comment that first's cache hides.
+        Assert.Equal(1, (await uncached.Comments.GetTaskCommentsAsync(task.Id!)).Data!.Count);
         await first.Comments.CreateAsync(task.Id!, new CreateComment { CommentText = "from first" });
         Assert.Equal(2, await CommentCount());
 
         Assert.Equal(0, await AttachmentCount());
         await second.Attachments.AddAsync(task.Id!, Files("a.txt"));
         Assert.Equal(0, await AttachmentCount());
+        // The uncached client sees the upload that first's cache hides.
+        Assert.Equal(1, (await uncached.Tasks.GetAsync(task.Id!))!.Data!.Attachments!.Count);
         await first.Attachments.AddAsync(task.Id!, Files("b.txt"));
         // AttachmentCount reads through Tasks.GetAsync, whose cached entry for this task the
         // attachments service empties after first's upload.
         Assert.Equal(2, await AttachmentCount());
     }
+
+    [Fact]
+    public async Task A_cached_get_expires_once_the_configured_duration_has_passed()
+    {
+        var cached = Client(cacheDuration: "00:00:01");
+        var writer = Client();
+        var task = await Created(cached, _listId, "Before");
+
+        async Task<string?> TaskName() => (await cached.Tasks.GetAsync(task.Id!))!.Data!.Name;
+
+        Assert.Equal("Before", await TaskName());
+        await writer.Tasks.UpdateAsync(task.Id!, new UpdateTask { Name = "After" });
+        // Within the one-second duration the cached entry still answers.
+        Assert.Equal("Before", await TaskName());
+
+        // Once the duration has passed, the entry is gone and the rename is read, with no
+        // write through the cached client in between.
+        await Task.Delay(TimeSpan.FromMilliseconds(1500));
+        Assert.Equal("After", await TaskName());
+    }
 }
